When a zone is resized with its grab handles, dragging an edge up to or past the opposite one shrinks the zone to zero width or height. A zone in that state is practically invisible and leaves nothing sensible to grab, so one careless drag can effectively lose it. Resizing should never leave a dragged dimension smaller than 20 units: the dragged edge should stop there while the opposite edge stays where it is, for all eight handles. A dimension that the handle does not touch must not change, and larger sizes should behave as they do today.

ZoneResize starts from the zone's four edges, lets the grabbed handle move one or two of them to the mouse position, and then clamps each moved edge against its opposite. The clamp only asks whether the edges have crossed: if fleft is greater than fright, fleft becomes fright, and the other directions mirror that. This stops the zone from flipping, but it treats a width or height of zero as a perfectly good result. The existing comment even says so, describing how a drag past the opposite edge collapses the size to zero.

Zero is the extreme case, but not the only bad one. Because the comparison is strict and made against the opposite edge itself, every size between zero and something usable also gets through. A zone one unit wide passes the checks untouched. A fix that only rejects exactly zero would still let a user end up with a sliver that is nearly as hard to recover, so the boundary has to be a real minimum size and not just a test for non-crossing.

Take the example already in the comment, a zone spanning 100 to 300 horizontally. Dragging the Left handle to 350 today sets fleft to 350, finds it greater than 300, and pulls it back to 300, so the width is 0. With a minimum of 20, the furthest the left edge may go is 280, so the same drag ends at 280 with a width of 20. Dragging to 290 is the quieter case: today it is accepted with a width of 10, and afterwards it also stops at 280. Dragging to 250 gives a left edge of 250 under both.

I compute four limits once, right after the edges are read: the largest allowed left and top, and the smallest allowed right and bottom. Each case then compares its moved edge with the matching limit. This works because no case ever moves two opposite edges together. TopLeft moves left and top while right and bottom stay fixed, and TopRight moves right and top while left and bottom stay fixed, so a limit taken from the starting bounds is still correct by the time it is used.

The tempting shorter route is a single clamp after the switch that forces the width and height up to the minimum. At that point, though, the code no longer knows which edge was being dragged. Raising the width alone would always push the right edge outwards, which is wrong for the Left, TopLeft and BottomLeft handles: the edge the user is not holding would start to move. Keeping the clamp inside each case keeps the opposite edge anchored, as it is now, and leaves the structure of the switch as it stands.

For the value I settle on 20 units. The grab handles are 5 units across, so 20 leaves room for the two corners and the middle one on each side, plus some space between them for dragging the whole zone. I put it in one private constant next to the handle field, with its reason beside it, since all four limits depend on it. It is a judgement about usability, and if the handle size ever changes this number should be looked at again.

Zones that are already smaller than the minimum need some thought, since earlier resizing could produce them. Suppose one spans 100 to 108 and its Left handle is dragged to 104. Today that gives a left edge of 104 and a width of 4; with the limit at 88 it becomes 88 and a width of 20. So the first resizing move on a small dimension brings it up to the minimum by moving the held edge outwards. Dragging to 80 is beyond the limit in the permitted direction and gives 80 either way.

A dimension the handle does not control is left alone. Dragging Top on that same narrow zone only checks ftop, so its width of 8 stays 8. I prefer that to correcting both dimensions at once, because a vertical drag that suddenly widens a zone would be surprising. The default case still changes nothing, so a handle value outside the eight has no new effect.

Two pieces of text have to follow the behaviour. The comment above the switch describes the collapse to zero and its example ends in a width of 0, both of which become false, so it now gives 280 and 20. The summary of ZoneResize should also mention the minimum, because that is where a reader looks first. The constructor call with its three arguments in the field logic controller is unaffected.

A test should drive each of the eight handles past the opposite edge and check that the dragged dimension is 20 and the opposite edge has not moved. It should also pin the boundary: on the 100 to 300 zone, a Left drag to exactly 280 is accepted as it is, since the comparison is still strict, while 281 is held at 280. One more case with a zone narrower than 20, resized by Top, should confirm that its width is not touched.

@@ -49,6 +49,11 @@
         /// mouse.
         /// </summary>
         private enZoneGrabHandle iSelectedHandle;
+        /// <summary>
+        /// Smallest width and height ZoneResize gives a dragged dimension. It leaves room for the
+        /// 5-unit grab handles on each side and some space between them to drag the zone.
+        /// </summary>
+        private const float fMinZoneSize = 20f;
         /// <summary>
         /// One MenuStatus per enFieldItemMenu value, filled in the constructor.
         /// </summary>
@@ -674,7 +679,8 @@
 
         /// <summary>
         /// Resizes the single selected zone by moving the edges that belong to the grabbed handle
-        /// to the mouse position, then rebuilds the zone's marker points for the new bounds.
+        /// to the mouse position, then rebuilds the zone's marker points for the new bounds. A
+        /// dragged edge stops fMinZoneSize short of the opposite edge, which stays in place.
         /// Nothing happens unless exactly one zone point is selected.
         /// </summary>
         private void ZoneResize(FieldPoint e)
@@ -694,86 +700,91 @@
                 ftop = oPoint.PointY;
                 fright = oPoint.PointX + oPoint.PointW;
                 fbottom = oPoint.PointY + oPoint.PointH;
-                // Each case moves one or two edges, then clamps them so left never passes right
-                // and top never passes bottom. Dragging past the opposite edge collapses the size
-                // to zero instead of flipping the zone. For a zone spanning 100 to 300, dragging
-                // the Left handle to 350 clamps left to 300, so the width is 0.
+                // Furthest position each edge may take while the opposite edge stays in place.
+                float fMaxLeft = fright - fMinZoneSize;
+                float fMaxTop = fbottom - fMinZoneSize;
+                float fMinRight = fleft + fMinZoneSize;
+                float fMinBottom = ftop + fMinZoneSize;
+                // Each case moves one or two edges, then clamps them to these limits. Dragging
+                // past the opposite edge leaves the minimum size instead of flipping the zone.
+                // For a zone spanning 100 to 300, dragging the Left handle to 350 clamps left to
+                // 280, so the width is 20.
                 switch (iSelectedHandle)
                 {
                     case enZoneGrabHandle.TopLeft:
                         fleft = e.X;
                         ftop = e.Y;
-                        if (fleft > fright)
-                        {
-                            fleft = fright;
-                        }
-                        if (ftop > fbottom)
-                        {
-                            ftop = fbottom;
+                        if (fleft > fMaxLeft)
+                        {
+                            fleft = fMaxLeft;
+                        }
+                        if (ftop > fMaxTop)
+                        {
+                            ftop = fMaxTop;
                         }
                         break;
                     case enZoneGrabHandle.Top:
                         ftop = e.Y;
-                        if (ftop > fbottom)
-                        {
-                            ftop = fbottom;
+                        if (ftop > fMaxTop)
+                        {
+                            ftop = fMaxTop;
                         }
                         break;
                     case enZoneGrabHandle.TopRight:
                         fright = e.X;
                         ftop = e.Y;
-                        if (fleft > fright)
-                        {
-                            fright = fleft;
-                        }
-                        if (ftop > fbottom)
-                        {
-                            ftop = fbottom;
+                        if (fright < fMinRight)
+                        {
+                            fright = fMinRight;
+                        }
+                        if (ftop > fMaxTop)
+                        {
+                            ftop = fMaxTop;
                         }
                         break;
                     case enZoneGrabHandle.Left:
                         fleft = e.X;
-                        if (fleft > fright)
-                        {
-                            fleft = fright;
+                        if (fleft > fMaxLeft)
+                        {
+                            fleft = fMaxLeft;
                         }
                         break;
                     case enZoneGrabHandle.Right:
                         fright = e.X;
-                        if (fleft > fright)
-                        {
-                            fright = fleft;
+                        if (fright < fMinRight)
+                        {
+                            fright = fMinRight;
                         }
                         break;
                     case enZoneGrabHandle.BottomLeft:
                         fleft = e.X;
                         fbottom = e.Y;
-                        if (fleft > fright)
-                        {
-                            fleft = fright;
-                        }
-                        if (ftop > fbottom)
-                        {
-                            fbottom = ftop;
+                        if (fleft > fMaxLeft)
+                        {
+                            fleft = fMaxLeft;
+                        }
+                        if (fbottom < fMinBottom)
+                        {
+                            fbottom = fMinBottom;
                         }
                         break;
                     case enZoneGrabHandle.Bottom:
                         fbottom = e.Y;
-                        if (ftop > fbottom)
-                        {
-                            fbottom = ftop;
+                        if (fbottom < fMinBottom)
+                        {
+                            fbottom = fMinBottom;
                         }
                         break;
                     case enZoneGrabHandle.BottomRight:
                         fright = e.X;
                         fbottom = e.Y;
-                        if (fleft > fright)
-                        {
-                            fright = fleft;
-                        }
-                        if (ftop > fbottom)
-                        {
-                            fbottom = ftop;
+                        if (fright < fMinRight)
+                        {
+                            fright = fMinRight;
+                        }
+                        if (fbottom < fMinBottom)
+                        {
+                            fbottom = fMinBottom;
                         }
                         break;
                     default:
